The sidekick's zap is drawn as a single straight line from the sidekick to the enemy. It reads more like a laser pointer than an electric attack, and every zap looks the same. The attack should look like a jagged lightning bolt that flickers while it is on screen and still starts at the sidekick and ends on the enemy as both move. Designers should be able to set how many kinks the bolt has and how wildly it wanders. Setting it to a single segment should give exactly today's straight line.

Today Attack sets the trail LineRenderer to two vertices, places one at the sidekick's position and one at the enemy's, and enables it. It then waits about 0.05 seconds. On each frame of that wait it moves the two ends to the current positions of cachedTransform and currentEnemy. The result is a straight segment that follows both ends. The header comment says the same thing: a two-point trail. Nothing about the shape is configurable, and there is no randomness in it, so every zap looks the same.

The class already has a private helper, Randomize. It takes a vector and a deviation, adds a random vector with each component in the range -1 to 1 scaled by deviation, and returns the normalized result. So it produces a direction that strays from the one passed in by an amount that grows with deviation. As far as I can tell nothing in the class calls it yet. It fits a jittered bolt well, so I will use it as the source of the wobble rather than writing another random helper.

The plan is to draw the trail in one place. A private method, DrawTrail, takes a start and an end point and fills the LineRenderer with a jagged polyline between them. Attack calls it once with startPos and targetPos before enabling the trail. Inside the 0.05-second loop it calls it again with cachedTransform.position and currentEnemy.transform.position in place of the two SetPosition calls. Because the bolt is rebuilt every frame, it gets a new shape each frame. That gives the flicker I want at no extra cost, and the ends still track both moving bodies.

The shape is built by walking from the start. There are trailSegments segments, so trailSegments + 1 vertices. The first vertex is the start and the last is pinned to the end. For each inner vertex I take the vector from the current point to the end and normalize it. I pass that direction through Randomize with trailDeviation, then step one even share of the remaining distance along the result. That share is the remaining distance divided by the number of segments still to draw, which is segments - i + 1 at vertex i. Dividing what is left rather than the original distance keeps the walk converging. Each step re-aims at the target and covers only its share, so the bolt cannot wander off. Even if one step strays sideways, the next ones pull back, and the final vertex is always exactly the end point.

I considered another approach: placing inner vertices on the straight line and pushing each sideways by a random offset. That would need a perpendicular basis for an arbitrary direction, plus care when the direction is parallel to whatever reference vector is used. The walk needs neither, and it uses Randomize the way its signature suggests: a heading plus a deviation. I also considered keeping the shape fixed for the whole attack and only moving the ends. But then the inner vertices would not follow the ends, and a moving sidekick would leave a kinked line hanging in space. Rebuilding every frame avoids that.

There are two new public fields. trailSegments defaults to 6 and trailDeviation to 0.35. The shape comes from them and from nothing else, so a designer can tune the look in the inspector, and the setup code that builds the sidekick can leave them at their defaults. That setup code only assigns followAnchor, followMovement, attackTrail and the two effect prefabs, so nothing it relies on changes. DrawTrail clamps the segment count with Mathf.Max(1, trailSegments). A zero or negative value typed into the inspector then falls back to a straight line instead of calling SetVertexCount with a count below two.

With trailSegments set to 1 the loop over inner vertices does not run. The renderer gets a vertex count of 2, vertex 0 at the start and vertex 1 at the end, which is exactly what Attack does today. This is the compatibility case a test should pin down: one segment must give two vertices equal to the two endpoints.

A worked example, with the sidekick at (0, 0, 0) and the enemy at (0, 0, 12). Today the trail has two vertices, (0, 0, 0) and (0, 0, 12). With six segments and trailDeviation set to 0, Randomize adds nothing and just normalizes (0, 0, 1). The steps are 12/6, then 10/5, 8/4, 6/3 and 4/2, each 2 units. The vertices fall at z = 0, 2, 4, 6, 8, 10 and the pinned 12. That is seven vertices on a straight line, a useful check that the step arithmetic is right. With the default deviation of 0.35, the inner five vertices wander off the axis, and the seventh is still exactly (0, 0, 12).

There are edge cases inside the walk. If a stray step happens to land exactly on the end point before the last vertex, the remaining vector has zero length. Dividing by its magnitude would give NaN, so in that case the vertex is set to the current point and the walk continues. The leftover vertices then stack on the end, which draws fine. Randomize can also return a zero vector if the random offset exactly cancels the heading, since normalizing zero gives zero. The step is then zero and the vertex repeats the previous point, which is harmless. Attack already bails out when targetDistance is 0, so DrawTrail is never asked to draw a bolt between coincident endpoints on the first frame. Later frames can still bring the ends together, and the zero-length guard covers that.

The rest of Attack stays as it is. The early bail-outs, the attack effect spawned and parented to the sidekick, the 0.05-second timing and the trail being disabled afterwards are unchanged. So is the damage check against activeInHierarchy and Health before TakeDamage with HyperspaceShip.Singleton, the impact effect, and clearing currentEnemy. The loop still skips the refresh when currentEnemy is null, and then the last drawn bolt simply stays until the trail is disabled, as the straight line does today.

Two comments have to change with the behaviour. The class header says Attack draws a two-point trail; it will describe a jagged trail of trailSegments segments that is a two-point line when the count is 1. The comment above the loop says the trail ends are refreshed every frame; it will say the whole bolt is rebuilt each frame, so it tracks both ends and flickers. I will also note above Randomize that DrawTrail uses it to bend the segments.

A test should check three things. With one segment the renderer holds two vertices equal to the endpoints. With zero deviation and N segments the vertices are evenly spaced on the straight line, with the last one exactly on the target. With a non-zero deviation the first and last vertices still equal the endpoints on every rebuild, whatever the inner points do.

@@ -1,8 +1,9 @@
 /*
  * A companion that trails an anchor and zaps nearby enemies. LateUpdate eases it toward the
  * anchor. MaybeAttack runs every 0.35 seconds, searches around followMovement's track position,
- * and on a find shakes the view, kicks the sidekick back and starts Attack. Attack draws a
- * two-point trail for about 0.05 seconds, then deals 1 damage credited to HyperspaceShip.Singleton
+ * and on a find shakes the view, kicks the sidekick back and starts Attack. Attack draws a jagged
+ * trail of trailSegments segments (a plain two-point line when trailSegments is 1) for about
+ * 0.05 seconds, then deals 1 damage credited to HyperspaceShip.Singleton
  * and spawns an impact effect. currentEnemy is shared between the two methods and is cleared when
  * Attack finishes.
  */
@@ -21,6 +22,12 @@
 		public LineRenderer attackTrail;
 		public Transform attackEffectPrefab;
 		public Transform impactEffectPrefab;
+		// The attack trail is drawn as a jagged bolt of this many segments; 1 gives a straight line
+		// from the sidekick to the enemy, and values below 1 are treated as 1.
+		public int trailSegments = 6;
+		// How far each bolt segment may stray from the direct heading toward the enemy; this is the
+		// deviation handed to Randomize.
+		public float trailDeviation = 0.35f;
 		
 		private GameEnt currentEnemy;
 		
@@ -75,19 +82,16 @@
 				PoolManager.Pools["effects"].Despawn(effectInstance, 2);
 			}
 			
-			attackTrail.SetVertexCount(2);
-			attackTrail.SetPosition(0, startPos);
-			attackTrail.SetPosition(1, targetPos);
+			DrawTrail(startPos, targetPos);
 			attackTrail.enabled = true;
 
 			float timeElapsed = 0;
-			// The trail ends are refreshed every frame, so for about 0.05 seconds they track both
-			// moving ends.
+			// The whole bolt is rebuilt every frame, so for about 0.05 seconds it tracks both moving
+			// ends and flickers into a new shape each time.
 			while (timeElapsed < 0.05f) {
 				yield return null;
 				if (currentEnemy != null) {
-					attackTrail.SetPosition(0, cachedTransform.position);
-					attackTrail.SetPosition(1, currentEnemy.transform.position);
+					DrawTrail(cachedTransform.position, currentEnemy.transform.position);
 				}
 				timeElapsed += Time.deltaTime;
 			}
@@ -109,6 +113,33 @@
 			currentEnemy = null;
 		}
 		
+		private void DrawTrail (Vector3 from, Vector3 to)
+		{
+			int segments = Mathf.Max(1, trailSegments);
+			attackTrail.SetVertexCount(segments + 1);
+			attackTrail.SetPosition(0, from);
+			
+			Vector3 current = from;
+			for (int i = 1; i < segments; i++) {
+				Vector3 remaining = to - current;
+				float remainingDistance = remaining.magnitude;
+				// A stray step may already have reached the end; stack the leftover points there.
+				if (remainingDistance == 0) {
+					attackTrail.SetPosition(i, current);
+					continue;
+				}
+				// Step an even share of what is left, along a heading bent away from the direct one,
+				// so the bolt wanders but always converges on the end point.
+				float step = remainingDistance / (segments - i + 1);
+				current += Randomize(remaining / remainingDistance, trailDeviation) * step;
+				attackTrail.SetPosition(i, current);
+			}
+			
+			// The last point is pinned so the bolt always lands exactly on the target.
+			attackTrail.SetPosition(segments, to);
+		}
+		
+		// Used by DrawTrail to bend each bolt segment away from the direct heading.
 		private Vector3 Randomize (Vector3 newVector, float deviation)
 		{
 			newVector += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * deviation;
